Sorting a node collection is unreliable in three ways. Sorting with a comparer may shuffle nodes that compare equal, so an earlier order is lost on ties. Sorting by container kind takes nodes out while it is still asking others for their kind, so a failure part way loses nodes, and it gets slow on big folders. There is also no single sort that groups containers and orders each group.

Make ties keep their previous order, leave the collection untouched when a sort fails while working out the order, and allow grouping and ordering in one Sort call. Existing Sort calls must keep working; the kind sort may rebuild the collection as the comparer sort does.

The collection has two sorts, and each has its own weakness. Sort(bool) partitions the nodes by IsContainer, and Sort(IComparer) orders them by whatever the caller passes in. Neither covers what a file listing usually wants, which is containers in one block, the rest in another, and a chosen order inside each.

The comparer version copies List into an ArrayList, calls ArrayList.Sort on the copy, clears List and adds everything back. The comment there already admits the problem: ArrayList.Sort is not stable, so nodes that compare equal may change places. For a list of nodes that matters, because ties are ordinary. Many files share a size, a date or an extension, and a user who orders by name and then by size expects names to stay in order among files of equal size.

A small example shows it. Take nodes X, Y and Z with sizes 2, 2 and 1, in that order, and a comparer on size. Under the present lines Z comes first, but X and Y tie, and the result may be Z, X, Y or Z, Y, X depending on how the library's sort happens to swap elements. Under the new lines it is always Z, X, Y, because X stands before Y going in.

The container version is stable, since it collects the mismatching nodes in order and appends them in order. Its trouble is the way it gets there. It removes each mismatching node from List inside the same loop that reads IsContainer. If that property throws for a later node, the ones already taken out exist only in a local ArrayList, and the closing loop that would put them back never runs.

Take f1, d1, f2, d2 with containersFirst true, where the d nodes are containers. Normally the present code gives d1, d2, f1, f2, and the new code gives the same. Now suppose reading IsContainer on d2 throws. The present code has already removed f1 and f2, so the caller is left with d1 and d2 only. With the new lines List still holds all four nodes in their first order, because nothing is written until every node has answered.

The same loop is also slower than it needs to be. List.Remove searches from the start for every node it takes out and then closes the gap, so the work grows with the square of the count when many nodes have to move. A folder holding thousands of files is an ordinary case for this kind of program. One pass that drops each node into one of two lists does the same job in linear time.

So I want one rule for all sorting: work out the complete order in separate lists first, then write it back. Split does the partition, StableSort does the ordering, and Refill is the single place that clears List and adds the nodes again. Both existing sorts then become short, and the combined sort is simply the three steps one after another.

For stability I considered writing a merge sort by hand. It would work, but it means owning an algorithm, and it would let a comparer's own exception out directly, where the library sort wraps it in an InvalidOperationException. Pairing each node with its starting position and letting the library sort the pairs keeps that wrapping. The comparison asks the caller's comparer first and looks at the positions only when the answer is zero, so no two different entries ever tie and the library's instability has nothing left to act on.

A null comparer needs care. ArrayList.Sort accepts null and falls back to the default comparer, so a call with null works today if the nodes are comparable. Since my comparison calls the comparer itself, it has to make the same substitution, which is why StableSort starts from Comparer.Default when it is given null. I keep the parameter typed as the non-generic IComparer for the new overload too. An additional single-argument Sort taking a delegate or a generic comparer could make a call such as Sort(null) ambiguous, whereas a two-argument overload cannot disturb any existing call.

One could argue that the combined sort is unnecessary, because calling Sort(comparer) and then Sort(true) gives the right result already. That is true only in that sequence. In the opposite one the comparer mixes containers and files together again, and nothing warns the caller. A single call removes that trap and rebuilds the collection once instead of twice. It also has the useful property that the comparer only ever receives two nodes from the same group, so it need not decide how a folder compares with a file.

There is a detail in Sort(bool) that I want to preserve. When no node has to move, the present code never touches List, so an enumeration in progress survives the call. Refilling unconditionally would break that, so the method returns early when the trailing group is empty. If at least one node has to move, List is modified today as well, so nothing new happens to an open enumerator in that case.

Two differences remain in how Sort(bool) goes about its work. A derived class that overrides the CollectionBase notification methods would now hear a clear followed by additions, where it hears single removals and additions today. That is what Sort(IComparer) already causes; whether any such class exists still has to be checked. Also, Split walks List directly and not a copy, so if reading IsContainer itself changed the collection, the walk would fail with an exception. I prefer that, because refilling from an outdated snapshot would silently drop whatever had been added meanwhile.

The locking stays as it is: each public sort takes lock(this) around the whole operation, and the private helpers run inside it. That protects sorts only from code that locks the same object. Other parts of the program append to these collections directly, for example StorageNode adds child nodes and passes a clone on to its listeners, so sorting while a folder is still loading remains something for the caller to coordinate.

Tests should pin down the ties first: a list of several dozen nodes with only a few distinct keys, sorted by key, must keep the incoming order within each key. A short list may pass by luck with an unstable sort. Then a node whose IsContainer throws, placed after nodes that would have moved, must leave count and order unchanged. For the combined sort, f2, d2, f1, d1 with true and a name comparer should give d1, d2, f1, f2, and with false f1, f2, d1, d2. A throwing comparer should leave the collection as it was, and an empty collection should pass through all three forms without trouble.

@@ -1,8 +1,9 @@
 /*
- * A typed list of INode objects built on CollectionBase, with range inserts, two in-place
+ * A typed list of INode objects built on CollectionBase, with range inserts, three in-place
  * reorderings and a helper that builds a path by following Parent links. Every member reads and
  * writes the base class's inner List, so the indexer, the typed enumerator and the sorts all see
- * the same items.
+ * the same items. The reorderings are stable, and they write to List only after the whole new
+ * order is known.
  */
 using System;
 using System.Collections;
@@ -87,43 +88,54 @@
 
 		/// <summary>
 		/// Moves each node whose IsContainer differs from containersFirst to the end, keeping the
-		/// relative order within both groups; with true, containers come first.
+		/// relative order within both groups; with true, containers come first. If a node fails to
+		/// report IsContainer, the collection stays as it was.
 		/// </summary>
 		public void Sort(bool containersFirst)
 		{
 			lock(this)
 			{
-				ArrayList containers = new ArrayList();
-				// The loop iterates a copy because it removes items from List.
+				ArrayList leading = new ArrayList();
+				ArrayList trailing = new ArrayList();
+				Split(containersFirst, leading, trailing);
+				// No node has to move, so List is not touched.
+				if (trailing.Count==0)
+					return;
+				leading.AddRange(trailing);
+				Refill(leading);
+			}
+		}
+
+		/// <summary>
+		/// Orders all nodes with the comparer, without regard to IsContainer. Nodes that compare
+		/// equal keep their relative order.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			lock(this)
+			{
+				// Sorts a copy and then refills List, so a comparer that throws leaves List as it was.
 				ArrayList _list = new ArrayList(this.List);
-				foreach(INode node in _list ) 
-				{
-					if (node.IsContainer!=containersFirst)
-					{
-						containers.Add(node);
-						this.List.Remove(node);
-					}
-				}
-				foreach(INode node in containers)
-				{
-					this.List.Add(node);
-				}
-			}
-		}
-
-		public void Sort(IComparer comparer)
+				StableSort(_list, comparer);
+				Refill(_list);
+			}
+		}
+
+		/// <summary>
+		/// Groups the nodes as Sort(bool) does and orders each group with the comparer, which only
+		/// ever gets two nodes of the same group. Nodes that compare equal keep their relative order.
+		/// </summary>
+		public void Sort(bool containersFirst, IComparer comparer)
 		{
 			lock(this)
 			{
-				// Sorts a copy and then refills List. ArrayList.Sort is not stable, so nodes that
-				// compare equal may change order.
-				ArrayList _list = new ArrayList(this.List); 
-				_list.Sort(comparer);
-				this.List.Clear();
-				foreach(INode node in _list ) 
-				{
-					this.List.Add(node);
-				}
+				ArrayList leading = new ArrayList();
+				ArrayList trailing = new ArrayList();
+				Split(containersFirst, leading, trailing);
+				StableSort(leading, comparer);
+				StableSort(trailing, comparer);
+				leading.AddRange(trailing);
+				Refill(leading);
 			}
 		}
 
@@ -151,5 +163,47 @@
             coll.AddRange(this);
             return coll;
         }
+
+		/// <summary>
+		/// Copies each node to leading if its IsContainer equals containersFirst, else to trailing.
+		/// </summary>
+		private void Split(bool containersFirst, ArrayList leading, ArrayList trailing)
+		{
+			foreach(INode node in this.List)
+			{
+				if (node.IsContainer==containersFirst)
+					leading.Add(node);
+				else
+					trailing.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the given list in place. Each node is paired with its starting position, which
+		/// decides between nodes that compare equal; a null comparer means the default one.
+		/// </summary>
+		private static void StableSort(ArrayList nodes, IComparer comparer)
+		{
+			IComparer order = comparer ?? Comparer.Default;
+			List<KeyValuePair<int, INode>> entries = new List<KeyValuePair<int, INode>>(nodes.Count);
+			foreach(INode node in nodes)
+				entries.Add(new KeyValuePair<int, INode>(entries.Count, node));
+
+			entries.Sort(delegate(KeyValuePair<int, INode> x, KeyValuePair<int, INode> y)
+			{
+				int result = order.Compare(x.Value, y.Value);
+				return result!=0 ? result : x.Key.CompareTo(y.Key);
+			});
+
+			for (int i = 0; i < entries.Count; i++)
+				nodes[i] = entries[i].Value;
+		}
+
+		private void Refill(ArrayList nodes)
+		{
+			this.List.Clear();
+			foreach(INode node in nodes)
+				this.List.Add(node);
+		}
     }
 }
